While a player drags a material icon, nothing tells them whether letting go will add it to the storehouse. The icon looks the same over the Content area as anywhere else, so they only find out after the drop, when it snaps back either way. Give the icon a visible change while it is being dragged over the drop area, and make it go away on leaving the area, dropping, or the icon being disabled. The look should be adjustable in the inspector, and icons at rest must look as they do now. Which drops count must not change.

The icon already knows the answer the player is missing. OnTriggerEnter2D sets isEnter when the other object is named Content, OnTriggerExit2D clears it, and OnEndDrag reads it to decide whether to call AddMaterial with ItemID. Nothing in between turns that flag into anything on screen. In OnEndDrag the icon goes back to Vector3.zero before the flag is even tested, so an accepted drop and a missed one look alike as far as the icon itself goes.

The cue has to follow the very flag that decides the drop. A second test, for instance comparing the pointer with a rectangle, could disagree with the collider overlap and promise a drop that is then ignored. So I derive the visible state from isEnter and leave the name check and the trigger methods' conditions as they are. What the player sees and what OnEndDrag does then come from one source.

isEnter alone is not quite enough, though. The trigger callbacks do not ask whether a drag is under way, so an icon whose resting place happens to overlap Content would be marked while nobody touches it. I add an isDragging flag, set in OnBeginDrag, and show the cue only when both flags hold. If isEnter is already true when the drag starts, the cue appears at once, which is right, because a release at that moment would count.

For the look itself, growing the icon is tempting, but its overlap comes from a 2D collider, and a collider follows the scale of its transform. Changing the scale from inside an enter callback could disturb the overlap that caused it, at worst flipping between enter and exit. A colour change leaves the physics alone. I apply it through the CanvasRenderer rather than a graphic's own colour, so whatever colour the item gives its image stays untouched, and no new import is needed. TerrainBuildingMaterialItem fetches this component from its imgDragIcon, so the image is probably on the same object; that should be checked on the prefab. If there is no CanvasRenderer there, the cue is simply skipped and dragging works as before.

The tint multiplies the colour the renderer has when the cue starts, and that colour is put back when it ends. Remembering it is safer than restoring plain white, since some other fade may have set it. An isTinted flag makes sure the colour is captured once per cue and that nothing is written when the state has not changed. Enabling an icon or dropping it outside the area therefore never touches the renderer. The default is a light green, 0.6, 1, 0.6, 1, held in a serialized field so it can be tuned per prefab.

Take an icon with a white renderer colour dragged from its slot onto Content. Today isEnter becomes true and the renderer stays at 1, 1, 1, 1 until release. With the change it becomes 0.6, 1, 0.6, 1 on entering, returns to white on leaving or on release, and AddMaterial is still called once for the drop. For a greyed icon at 0.5, 0.5, 0.5, 1 the cue gives 0.3, 0.5, 0.3, 1 and then restores the grey. If the icon is released outside the area, isEnter is false, no colour is written and nothing is added.

Every way a drag can finish has to clear the cue. OnEnable, OnDisable and OnEndDrag each reset the position and isEnter by hand, so I bring them together in one ResetDrag that also clears isDragging and refreshes the tint. OnEndDrag must copy isEnter before calling it, otherwise the drop would be lost. This does move the clearing of isEnter ahead of AddMaterial. I see that as an improvement: if AddMaterial throws or closes the dialog, the icon is already back in its resting state.

One corner remains. If an icon is disabled and enabled again while the same press is held, no new OnBeginDrag may arrive, so the cue can stay off for the rest of that press. The drop decision does not depend on isDragging, so it is unaffected, and I accept the missing tint there.

A test should drive the handlers directly and check the renderer colour: unchanged on a trigger without a drag, tinted after begin and enter, restored after exit, after end and after disabling mid-drag. It should also pin that a collider with any other name changes nothing, that a drop over Content adds the material exactly once, and that a release outside adds none.

@@ -2,7 +2,8 @@
  * Lets a material icon be dragged: it follows the pointer in world space, while a 2D trigger
  * tracks whether it overlaps an object named Content. Dropping it there adds ItemID to the
  * processing dialog's storehouse. The icon returns to its local origin on every drop, enable and
- * disable.
+ * disable. While it is dragged over Content it is tinted, so the player can see that a drop
+ * there will count.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,25 +18,34 @@
         [HideInInspector]
         public int ItemID;
 
+        // Multiplied over the icon's colour while releasing it would add the material.
+        [SerializeField]
+        private Color _dropTint = new Color(0.6f, 1f, 0.6f, 1f);
+        private Color _restTint;
+        private CanvasRenderer _canvasRenderer;
+
         private bool isEnter;
+        private bool isDragging;
+        private bool isTinted;
         private void Awake()
         {
             _rect = transform.rectTransform();
+            _canvasRenderer = GetComponent<CanvasRenderer>();
         }
         private void OnEnable()
         {
-            transform.localPosition = Vector3.zero;
-            isEnter = false;
+            ResetDrag();
         }
 
         private void OnDisable()
         {
-            transform.localPosition = Vector3.zero;
-            isEnter = false;
+            ResetDrag();
         }
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            isDragging = true;
+            UpdateDropTint();
             Vector3 worldPoint;
             // Projects the screen point onto the icon's rect plane using the press camera, so the
             // icon stays under the pointer.
@@ -53,12 +63,13 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            transform.localPosition = Vector3.zero;
-            if (isEnter)
+            // Read before the reset, which clears isEnter.
+            bool isDropped = isEnter;
+            ResetDrag();
+            if (isDropped)
             {
                 SingleUiBehaviour<TerrainBuildingProcessingDialog>.Ins.StorehouseContent.AddMaterial(ItemID);
             }
-            isEnter = false;
         }
 
         private void OnTriggerEnter2D(Collider2D other)
@@ -66,12 +77,35 @@
             // Only an object named exactly Content counts as the drop target.
             if (other.gameObject.name != "Content") return;
             isEnter = true;
+            UpdateDropTint();
         }
 
         private void OnTriggerExit2D(Collider2D other)
         {
             if (other.gameObject.name != "Content") return;
             isEnter = false;
+            UpdateDropTint();
+        }
+
+        private void ResetDrag()
+        {
+            transform.localPosition = Vector3.zero;
+            isEnter = false;
+            isDragging = false;
+            UpdateDropTint();
+        }
+
+        private void UpdateDropTint()
+        {
+            // An icon resting on Content is not tinted, only one being dragged.
+            bool show = isDragging && isEnter;
+            if (_canvasRenderer == null || show == isTinted) return;
+            isTinted = show;
+            if (show)
+            {
+                _restTint = _canvasRenderer.GetColor();
+            }
+            _canvasRenderer.SetColor(show ? _restTint * _dropTint : _restTint);
         }
     }
 }
